When these finish-screen tests fail, they often say almost nothing useful. A run that never reaches the finish screen reports only that a condition was false. A missing gift box or SkinPackage ends in a NullReferenceException. A wrong count of owned characters surfaces as a LINQ exception. A malformed or unexpected share picture fails deep inside array slicing or zlib. Each of these failures should instead state what was expected and what was found, including the commands run and the output gathered so far. The PNG reader should also reject pictures it cannot read correctly, rather than silently misreading them.

The helper that plays a run until the finish screen shows ends with a bare Assert.True(Finished()). When it fails, xUnit prints only that the value was false. It does not say which commands were run or how long the helper waited. It does not say whether UIFinalControl was missing or present but not showing, and it does not show the output gathered so far. Every test in this class starts with that helper, so this one assertion is the most common point of failure, and also the least informative.

I will count the waits in a variable that outlives the loop. If the screen still is not up, the message will carry the commands joined by commas, the seconds waited, and which of the two states Finished() tells apart (no UIFinalControl, or one that is not showing), followed by the output. I deliberately do not call game.Run("show") to build the message. xUnit evaluates the message argument whether or not the assertion fails, so an extra show would run on every successful finish too, and could change state before the real show the helper returns. The 40-step limit and its comment stay as they are. For example, with the commands "seed 2", "wait 1" and the play press, a run stuck in the menu will report "No finish screen after seed 2, wait 1, press MainMenuUI.ButtonPlay and 40 s of waiting (UIFinalControl not showing):" followed by the output. Today it reports just "Assert.True() Failure".

The gift test chains GameObject.Find("BoxGift(Clone)").transform.position.y into one comparison. If the box was never spawned, the test dies with a NullReferenceException and says nothing about the gift. If the box exists but sits too high, the message gives neither height. I will fetch the box first and assert it exists, with the press output in the message. Then I compare its y against the player's y plus 6 and print both numbers. The check itself stays strict: below six units above the player.

The unlock test finds the new character with Enumerable.Range(1, 36).Single(...). When no character or two characters are owned, that throws InvalidOperationException ("Sequence contains no matching element" or "more than one matching element"). It does not say which characters are owned. I will collect the owned characters into an array and pass it to Assert.Single, which returns the one element and, on failure, prints the collection. So owning 3 and 36 will show both numbers instead of a generic LINQ message. I will update the comment above it, because it describes Single.

After cancel, the owned-character test reads GameObject.FindWithTag("SkinPackage").GetComponent<SkinPackage>().skinID in one expression. This is another place where a missing object becomes a NullReferenceException. I will split it so the absence of a SkinPackage is named, with the cancel output attached, before skinID is compared with 2.

ReadPng has the most silent assumptions. It checks the signature, then reads width and height at bytes 16 and 20. It never checks that the first chunk is IHDR or that the picture is 8-bit RGBA. The share test's pixel lambda assumes 4 bytes per pixel, so a 24-bit RGB picture would be sliced at the wrong offsets and compared as nonsense. I will assert that bytes 12 to 15 read IHDR, that the bit depth at byte 24 is 8, and that the colour type at byte 25 is 6. Each assertion gets a message naming the value found.

The chunk walk also trusts each length field. A truncated file makes AsSpan or Write throw an ArgumentOutOfRangeException with no mention of which chunk was bad. A file with no IDAT makes ZLibStream fail on an empty stream. I will turn the for loop into a while loop. It reads the length once, asserts that a full 12-byte header fits, and asserts that the length is non-negative and the chunk ends within the file, reporting the offset, type and length. After the loop it asserts that some IDAT data was found. The joining of several IDAT chunks keeps working exactly as before.

The comment before the decompression admits that the rows are readable only because EncodeToPNG writes filter 0, but nothing checks that. I will assert that the decompressed size is height × (width × 4 + 1), so a short stream is caught before the lambda slices past the end. I will also assert that every row's leading byte is 0, naming the row and filter otherwise. For a 10 × 2 picture the size must be 82 bytes, with filter bytes at offsets 0 and 41. Under the present code, a 72-byte stream would pass ReadPng and fail later as an index error in the lambda. Under the new code it fails inside ReadPng with both sizes named. The comment now states that the check is enforced rather than assumed.

Other approaches the file suggests are worse. Assert.NotNull and Assert.Equal take no message in xUnit, so where context matters I use Assert.True with a message, a pattern the file already has available. Wrapping whole tests in try/catch to append output would hide which assertion failed. Every existing check keeps its bounds. The new checks only add conditions the tests already relied on implicitly, so nothing is loosened.

The Finish helper's signature and return value do not change, and neither does ReadPng's. All of these are private to the class, so no other code is affected. What a test run should now pin down is that the passing tests still pass, since every new assertion holds for a valid run and a valid picture. It should also show that a run stopped short, or a damaged MyImage.png, fails with a message that names the cause.

@@ -28,8 +28,13 @@
 		// Runs the commands, then waits in one-second steps until the finish screen shows. It
 		// gives up after 40 steps, so a run that never ends fails the assert instead of hanging.
 		string output = game.Run(commands);
-		for (int i = 0; i < 40 && !Finished(); i++) output += game.Run("wait 1");
-		Assert.True(Finished());
+		int waited = 0;
+		for (; waited < 40 && !Finished(); waited++) output += game.Run("wait 1");
+		// On failure the message names the commands, the seconds waited, whether UIFinalControl
+		// exists at all, and the output so far, so a stuck run says where it stopped.
+		Assert.True(Finished(), "No finish screen after " + string.Join(", ", commands) + " and " + waited + " s of waiting ("
+			+ (UnityEngine.Object.FindObjectOfType<UIFinalControl>() == null ? "no UIFinalControl" : "UIFinalControl not showing") + "):"
+			+ Environment.NewLine + output);
 		return output + game.Run("show");
 	}
 
@@ -67,7 +72,10 @@
 			output = game.Run("press UIControl.ButtonPressGift", "wait 1");
 			// A second after the press, the falling box is expected below six units above the
 			// player.
-			Assert.True(GameObject.Find("BoxGift(Clone)").transform.position.y < GameObject.FindWithTag("Player").transform.position.y + 6f);
+			GameObject box = GameObject.Find("BoxGift(Clone)");
+			Assert.True(box != null, "No BoxGift(Clone) a second after the gift was pressed:" + Environment.NewLine + output);
+			float top = GameObject.FindWithTag("Player").transform.position.y + 6f;
+			Assert.True(box.transform.position.y < top, "BoxGift(Clone) is at y " + box.transform.position.y + ", not below " + top);
 			output += game.Run("wait 1.5", "show");
 			Assert.Equal(10, GiftBehaviour.CoinsOnGround);
 			int reward = PlayerPrefsController.PlayerMoney - money;
@@ -223,9 +231,10 @@
 
 			output = game.Run("wait 8", "show", "prefs");
 			Assert.Contains("scene: CharacterSelection", output);
-			// Single requires exactly one owned character among 1 to 36, the new one, and it must
-			// be one of Hired.
-			int hired = Enumerable.Range(1, 36).Single(n => PlayerPrefsController.CharacterThemes[n]);
+			// Assert.Single requires exactly one owned character among 1 to 36, the new one, and
+			// lists the owned ones when it fails; it must be one of Hired.
+			int[] owned = Enumerable.Range(1, 36).Where(n => PlayerPrefsController.CharacterThemes[n]).ToArray();
+			int hired = Assert.Single(owned);
 			Assert.Contains(hired, Hired);
 			Assert.Contains("characterThemes_" + hired + " = 1", output);
 			Assert.Contains("playerMoney = " + (money - PlayerPrefsController.CharacterPrice), output);
@@ -267,7 +276,9 @@
 			Assert.Contains("scene: StreetScene", output);
 			Assert.Equal(2, PlayerPrefsController.PlayerSelected);
 			// Cancel leaves playerSelected at 2, and the run's SkinPackage wears skin 2.
-			Assert.Equal(2, GameObject.FindWithTag("SkinPackage").GetComponent<SkinPackage>().skinID);
+			GameObject skinPackage = GameObject.FindWithTag("SkinPackage");
+			Assert.True(skinPackage != null, "No SkinPackage in the run after cancel:" + Environment.NewLine + output);
+			Assert.Equal(2, skinPackage.GetComponent<SkinPackage>().skinID);
 		}
 	}
 
@@ -316,21 +327,36 @@
 		Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, file[..8]);
 		// IHDR data follows the 8-byte signature, its 4-byte length and its 4-byte type, so width
 		// sits at byte 16 and height at byte 20.
+		Assert.True(file.Length >= 26 && System.Text.Encoding.ASCII.GetString(file, 12, 4) == "IHDR", path + " does not start with an IHDR chunk");
 		width = BinaryPrimitives.ReadInt32BigEndian(file.AsSpan(16));
 		height = BinaryPrimitives.ReadInt32BigEndian(file.AsSpan(20));
+		// The pixel offsets assume 8-bit RGBA: bit depth 8 at byte 24, colour type 6 at byte 25.
+		Assert.True(file[24] == 8 && file[25] == 6, path + " has bit depth " + file[24] + " and colour type " + file[25] + ", not 8-bit RGBA (8, 6)");
 		MemoryStream data = new MemoryStream();
 		// Each chunk is its data plus 12 bytes for length, type and CRC. All IDAT data is joined,
 		// since the image may span several chunks.
-		for (int o = 8; o < file.Length; o += BinaryPrimitives.ReadInt32BigEndian(file.AsSpan(o)) + 12)
-		{
-			if (System.Text.Encoding.ASCII.GetString(file, o + 4, 4) == "IDAT")
-				data.Write(file, o + 8, BinaryPrimitives.ReadInt32BigEndian(file.AsSpan(o)));
-		}
+		int o = 8;
+		while (o < file.Length)
+		{
+			Assert.True(o + 12 <= file.Length, path + " ends inside the chunk header at byte " + o);
+			int length = BinaryPrimitives.ReadInt32BigEndian(file.AsSpan(o));
+			string type = System.Text.Encoding.ASCII.GetString(file, o + 4, 4);
+			Assert.True(length >= 0 && o + length + 12 <= file.Length, path + ": chunk " + type + " at byte " + o + " claims " + length + " bytes, past the end of the file");
+			if (type == "IDAT")
+				data.Write(file, o + 8, length);
+			o += length + 12;
+		}
+		Assert.True(data.Length > 0, path + " has no IDAT data");
 		data.Position = 0;
 		MemoryStream raw = new MemoryStream();
 		// The rows come back with their leading filter byte; they are unfiltered only because
-		// EncodeToPNG always writes filter 0.
+		// EncodeToPNG always writes filter 0, which the checks below enforce.
 		using (ZLibStream z = new ZLibStream(data, CompressionMode.Decompress)) z.CopyTo(raw);
-		return raw.ToArray();
+		byte[] rows = raw.ToArray();
+		int stride = width * 4 + 1;
+		Assert.True(rows.Length == height * stride, path + " holds " + rows.Length + " bytes of rows, not " + height * stride + " for " + width + " × " + height);
+		for (int y = 0; y < height; y++)
+			Assert.True(rows[y * stride] == 0, path + ": row " + y + " uses filter " + rows[y * stride] + "; only filter 0 reads as unfiltered");
+		return rows;
 	}
 }
